The EventTriggers adapter can only write whole rows, and it cannot load any. A process that raises triggers has to find the pending ones by its own means. When it marks one as raised, it also writes back its old copy of the date, meter and turn settings, and nothing stops two processes from marking the same trigger. Offer, next to the existing adapter, one meant for raising: it loads one organization's triggers that are not raised yet, saves only the raised state, and fails visibly if a trigger was already raised. The existing adapter must behave as it does today.

The adapter that exists today is a pure writer. Its opening comment says that no select command is set, so it can only push changes, and the parameter helpers say what it pushes: the key pair from PrimaryKeyColumnParams and all seven other columns from DataColumnParams. That suits a screen where somebody edits a trigger as a whole. It suits the other job this table clearly has much less well, which is noticing that a trigger is due and recording that it has been raised.

The seven columns fall into two groups. recordTypeId, recordId, onDate, onMeter and onTurn describe what the trigger watches and when it should go off. raised and raisedOn record that it has gone off. The two groups probably have different writers: a user or an import sets the first, and a background process sets the second. DataColumnParams lumps them together, so whoever writes one group writes the other too.

A concrete case shows the harm. Say a worker loads trigger 42 of organization 7 with onMeter 1000 and raised false. While the worker is busy, a user changes onMeter to 1500. The worker then sets raised to true and raisedOn to the current time and calls Update. With the present parameters, @onMeter goes out with the value 1000 from the worker's row, together with the other six columns, so the user's 1500 is overwritten. With the new raising command only @raised and @raisedOn are sent beside the key pair, and 1500 stays in the table.

The second weakness is the race between two workers. Both load trigger 42 while raised is still false, and both set it to true. The parameters of the present update carry the key and the row's new values, but nothing that tells the database what state the worker believed the trigger was in. Both writes can therefore succeed, the later raisedOn replaces the earlier one, and each worker has reason to think the trigger is its own to handle.

In the new update the WHERE clause also demands that raised is null or 0. The first worker's statement matches the row and sets raised to true. The second worker's statement finds raised already set, matches nothing and reports zero affected rows, and SqlDataAdapter turns that into a DBConcurrencyException. That is the visible failure I want: the losing worker learns that the trigger is not its to raise. A trigger deleted in the meantime gives the same exception, which is also right, because there is nothing left to mark.

I considered putting this condition into the existing update command and decided against it. The application's adapter factory hands out the result of Generate, and code behind it may rightly save a trigger that is already raised, for example to correct a date or to set raised back to false. Such a save would suddenly throw. Comparing every column with its original value has the same drawback for those callers, and it would also make a worker fail over an unrelated meter change. A separate method, GenerateForRaising, leaves the existing contract alone and lets a caller choose the narrower one.

The new adapter also gets a select command, because loading and marking belong together here. The select asks for the rows of one organization where raised is null or 0, which is the same condition that guards the update. If the two differed, a trigger could be loaded as pending and then never be markable, or the reverse. I return all nine columns, since the worker needs the date, meter and turn values to decide whether a trigger is due. The column names match the SourceColumn names in the helpers, so a table filled this way can be passed straight to Update.

I do not try to decide in SQL which triggers are due. onDate can be compared with a clock, but onMeter and onTurn depend on readings that live somewhere else, and nothing here says how the three combine. A date filter alone could hide triggers that are due by meter. Pending is the honest limit of what this table can answer by itself.

The null case deserves a thought. Whether raised is nullable has to be checked in the schema; the parameters carry no type that would tell. A plain comparison with 0 would leave out rows where raised is null, and those triggers would never be loaded and never raised. Treating null as not raised costs nothing if the column turns out to be non-nullable. The comparison with 0 itself assumes that raised is a bit or another numeric flag, which is probably so given its name and the separate raisedOn column.

The organization value is left as an unset @orgId parameter on the select command. Taking it as a method argument would mean picking a type for the key, and the existing parameters deliberately leave types to the row values. The caller already has to supply a connection, so setting one parameter value next to it is a small step. Forgetting it is not silent: SQL Server rejects the query because the parameter was not supplied, so no rows of other organizations can slip through.

To share the bindings I split DataColumnParams into DefinitionColumnParams, with the five describing columns, and RaisedColumnParams, with the last two. The existing insert and update add both arrays in that order, so each receives the same seven data parameters in the same sequence as before. The new update adds only the second array. The alternative of repeating the two raised parameters inside the new command would be shorter, but then the same binding would be kept in two places. The helpers are private, so the renaming reaches nobody outside the class.

Some limits belong in the method's documentation. The raising adapter has no insert or delete command, so an added or deleted row makes Update throw instead of being skipped. A change to onDate in a loaded row is not saved, and the adapter does not complain about it, which is why the remarks say so plainly. Setting raised back to false after it has been saved as true fails on the guard too; that reset remains a job for the full adapter. The opening comment also needs rewording, since its claims about two helper arrays and a missing select command no longer hold for everything in the class.

Tests can check much of this without a database. The insert and update commands from Generate should still carry nine parameters each, in the present order, and its SelectCommand should still be null. The raising update should carry exactly @eventTriggerId, @orgId, @raised and @raisedOn. Against a real table, one test should fill two DataTables with the same pending trigger, save the first and expect a DBConcurrencyException from the second. Another should change onMeter between loading and marking and find the new value intact, and a third should confirm that raised triggers and those of another organization are not loaded.

@@ -1,10 +1,13 @@
 /*
  * Builds a SqlDataAdapter that writes added, changed and deleted DataRows back to
- * [dbo].[EventTriggers]. Generate assembles three text commands. Each command fills its parameters
- * from two helper arrays: the key pair eventTriggerId and orgId, and the seven remaining columns.
- * Parameters are bound to DataRow columns through SourceColumn, so the caller's DataTable must use
- * these exact column names. No select command and no connection are set, so the adapter can only
- * push changes, and a connection has to be given to the commands before Update runs.
+ * [dbo].[EventTriggers]. Generate assembles three text commands that work on full rows and sets no
+ * select command, so its adapter can only push changes. GenerateForRaising assembles a narrower
+ * adapter that loads one organization's triggers that are not raised yet and writes back only
+ * raised and raisedOn. The writing commands fill their parameters from helper arrays: the key pair
+ * eventTriggerId and orgId, the five columns that define a trigger, and the two that record its
+ * raising. These parameters are bound to DataRow columns through SourceColumn, so the caller's
+ * DataTable must use these exact column names. No connection is set, so one has to be given to the
+ * commands before Fill or Update runs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +31,25 @@
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
                 DeleteCommand = GenerateDelete()
+            };
+        }
+
+        /// <summary>
+        /// Generates a data adapter for raising triggers: Fill loads the triggers of one
+        /// organization that are not raised yet, Update saves only raised and raisedOn
+        /// </summary>
+        /// <remarks>
+        /// Set the value of @orgId on the SelectCommand before calling Fill. Update throws a
+        /// DBConcurrencyException for a trigger that was raised or deleted since it was loaded.
+        /// Changes to other columns are not saved, and added or deleted rows make Update throw;
+        /// use <see cref="Generate"/> for those.
+        /// </remarks>
+        public static SqlDataAdapter GenerateForRaising()
+        {
+            return new SqlDataAdapter()
+            {
+                SelectCommand = GenerateSelectNotRaised(),
+                UpdateCommand = GenerateUpdateRaised()
             };
         }
 
@@ -65,7 +87,8 @@
             // The insert gets all nine columns (2 key plus 7 data), so both key values must
             // already be in the row.
             insert.Parameters.AddRange(PrimaryKeyColumnParams());
-            insert.Parameters.AddRange(DataColumnParams());
+            insert.Parameters.AddRange(DefinitionColumnParams());
+            insert.Parameters.AddRange(RaisedColumnParams());
 
             return insert;
         }
@@ -95,7 +118,8 @@
             };
 
             update.Parameters.AddRange(PrimaryKeyColumnParams());
-            update.Parameters.AddRange(DataColumnParams());
+            update.Parameters.AddRange(DefinitionColumnParams());
+            update.Parameters.AddRange(RaisedColumnParams());
 
             return update;
         }
@@ -118,7 +142,61 @@
             return delete;
         }
 
-        private static SqlParameter[] DataColumnParams()
+        private static SqlCommand GenerateSelectNotRaised()
+        {
+            SqlCommand select = new SqlCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = @"
+                SELECT
+                    [eventTriggerId]
+                    ,[orgId]
+                    ,[recordTypeId]
+                    ,[recordId]
+                    ,[onDate]
+                    ,[onMeter]
+                    ,[onTurn]
+                    ,[raised]
+                    ,[raisedOn]
+                FROM [dbo].[EventTriggers]
+                WHERE
+                    [orgId] = @orgId
+                    AND ([raised] IS NULL OR [raised] = 0)
+                "
+            };
+
+            // Not bound to a DataRow column; the caller supplies the value before Fill.
+            select.Parameters.Add(new SqlParameter() { ParameterName = "@orgId" });
+
+            return select;
+        }
+
+        private static SqlCommand GenerateUpdateRaised()
+        {
+            // The condition on raised must match the one in GenerateSelectNotRaised. It lets only
+            // one of several writers mark a trigger; for the others the update affects no row.
+            SqlCommand update = new SqlCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = @"
+                UPDATE [dbo].[EventTriggers]
+                SET
+                    [raised] = @raised
+                    ,[raisedOn] = @raisedOn
+                WHERE
+                    [eventTriggerId] = @eventTriggerId
+                    AND [orgId] = @orgId
+                    AND ([raised] IS NULL OR [raised] = 0)
+                "
+            };
+
+            update.Parameters.AddRange(PrimaryKeyColumnParams());
+            update.Parameters.AddRange(RaisedColumnParams());
+
+            return update;
+        }
+
+        private static SqlParameter[] DefinitionColumnParams()
         {
             return new SqlParameter[]
             {
@@ -126,7 +204,14 @@
                 new SqlParameter() { ParameterName = "@recordId", SourceColumn = "recordId" },
                 new SqlParameter() { ParameterName = "@onDate", SourceColumn = "onDate" },
                 new SqlParameter() { ParameterName = "@onMeter", SourceColumn = "onMeter" },
-                new SqlParameter() { ParameterName = "@onTurn", SourceColumn = "onTurn" },
+                new SqlParameter() { ParameterName = "@onTurn", SourceColumn = "onTurn" }
+            };
+        }
+
+        private static SqlParameter[] RaisedColumnParams()
+        {
+            return new SqlParameter[]
+            {
                 new SqlParameter() { ParameterName = "@raised", SourceColumn = "raised" },
                 new SqlParameter() { ParameterName = "@raisedOn", SourceColumn = "raisedOn" }
             };
